The download tests check less than they could and depend on each other and on the machine. The view and template cases accept any Stazeno record for the document, while the open case requires the download folder in it. Nothing checks that opening leaves the saved copy writable. When a view check fails, the copy stays read-only and breaks later downloads of the same name. The comma rule for old links is only covered for signing and templates, not for open and view. The invalid-response test needs port 18391 to be free. All of this should be pinned down and made independent of test order and environment.

The test class drives the communicator against a local spisovka and then checks what was saved and what the spisovka recorded. Saved files go to one shared folder built by `Stazeny`, under the local application data directory. That sharing causes most of the weak points, because every test writing `Smlouva.txt` writes the same path.

The open test already requires the Stazeno record to carry the folder. It builds the expected string by hand as "Stazeno uzivatel 1 " plus `Path.GetDirectoryName(Stazeny(""))`, and its comment says only that the record must carry the folder derived from the download path. The view test only asks `s.Prijal("Stazeno uzivatel 1")`, and the template test only asks `s.Prijal("Stazeno uzivatel 2")`. `Prijal` matches by prefix, so those calls also accept a record with an empty folder, a wrong folder, or a later document number such as 12 or 20. The communicator probably writes the same kind of record for every download, so the two looser checks only hide regressions the open test would catch.

I want one helper that builds the full expected record for a document number, and all three download tests should use it. For document 1 it gives "Stazeno uzivatel 1 " followed by the same folder expression, which is exactly the string the open test checks now, so that test does not change meaning. For view and template the check becomes stricter. Earlier "Stazeno uzivatel 2" passed for "Stazeno uzivatel 2" with any tail. Now the tail must be the folder from the download path. I keep the int concatenation, so "Stazeno uzivatel " + 2 + " " + folder produces the same text as writing it out.

The read-only flag is the second problem. The view test asserts that the copy is read-only and then clears the flag with `File.SetAttributes`. Its own comment says this is so that later tests writing the same path do not fail. That only happens if every assertion before it passes. If the read-only check or the Stazeno check fails, the flag stays. Then the next open test, or the next run, cannot overwrite `Smlouva.txt` and fails for a reason unrelated to what it tests. One failure turns into several misleading ones.

There are two ways to fix this, and I want both. First, the view checks go inside try/finally, so the flag is cleared whatever happens. Second, a small helper clears the flag on a saved file only if the file exists, and the open and view tests call it before starting the communicator. The finally block covers failures in this process. The call at the start covers a run that died before reaching the finally, such as a killed test host, which leaves the file read-only on disk. The helper checks `File.Exists`, so a clean machine with no saved file yet is fine.

The same area has a gap. The view test checks that view makes the copy read-only, but nothing checks the opposite for open. The open action hands the user a document to edit, and the view test's cleanup comment implies a read-only copy blocks later writes. So open should probably leave the copy writable, and I assert `Assert.False` on the ReadOnly flag right after the content comparison. The template is also opened to be filled in, so I add the same check for `Dopis.txt`. With the cleanup at the start of the open test, a leftover flag from an old view run cannot cause a false failure here. If this check fails, it means the open action itself set the flag.

The view test also never compares the saved content with the document in the spisovka, while open and template both do. I add the same `Assert.Equal` of `File.ReadAllText` on both sides, inside the try. That way a view that saves a truncated or wrong file cannot pass on the attribute alone.

The old-link test, `StaryOdkazNerozdeliNazevSCarkou`, checks exact field arrays for the signing link and the template link at version 3.0.0.5285. The comment says links of that version are comma-separated and that a comma in the name becomes a space. For example, "Smlouva, dodatek" plus "pdf" gives "Smlouva  dodatek.pdf" and exactly 7 fields. The open and view builders, `VratWSDDOdkazOtevrit` and `VratWSDDOdkazZobrazit`, are called elsewhere in this class with the new version but never with the old one. The rule is just as important for them, because an unreplaced comma shifts every later field by one.

I do not want to write out exact arrays for open and view. Their field order at the old version is not stated anywhere in these lines, and guessing it would make the test assert something I have not read. Instead I check a property. The name with a comma must give as many fields as the same name written with a plain space. And one field must contain "Smlouva  dodatek" with both parts and the doubled space. "Smlouva dodatek" has no comma, so its field count is the builder's normal count, whatever that is. If the comma went through unchanged, the comma version would have one field more, and the two words would sit in separate fields, so the contains check would fail too.

I run this property through one helper that takes a function from name to link. It is called once for each of the four builders, including signing and template, next to their exact-array checks. For signing it must agree with the existing array: 7 fields with the comma, 7 without. `Func` comes from `System`, which the class already imports, and xUnit's `Assert.Contains` with a predicate is available.

The last problem is the invalid-response test. It binds an `HttpListener` to a fixed `http://localhost:18391/`, and its comment admits the test fails if another process holds that port. It also calls `listener.Close()` only at the end. If one of the `Assert.Throws` calls fails, the listener stays open for the rest of the test process.

I pick the port the usual way. I start a `TcpListener` on the loopback address with port 0, read the port the system gave it from `LocalEndpoint`, and stop it. Then I build the prefix from that port. This needs `System.Net.Sockets`, so the using list gains one line. There is a short window in which another process could take the port, but that is far less likely than a fixed number being taken, and the old comment becomes false, so I replace it. The body then goes into try/finally, so `listener.Close()` always runs. Both requests use the same base address plus "Kom/WSDD", where before they used the literal URL.

The assertions in that test stay exactly as they are. The HTML page must still raise `HttpComInvalidResponse` with the raw text, and the foreign payload must still raise `SerializationException`. The `Odpovez` summary still holds: each request is preceded by its own call, and the order of the two stays the same. The cancel part, which runs against the real spisovka, is untouched.

What the tests should pin down afterwards:
- Every download case checks the full Stazeno record with the folder.
- Open and template leave the copy writable, and view leaves it read-only with the right content.
- No outcome of the view test can leave the shared folder in a state that breaks another test.
- All four old-link builders keep a comma in the name from splitting the link.
- The response-handling test no longer depends on one port number.

No check is dropped or loosened. The only existing assertions that change become stricter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using RalraVel.Data;
@@ -15,6 +16,22 @@
     private static string Stazeny(string soubor)
     {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalraVel", "1", soubor);
+    }
+
+    /// <summary>Záznam Stazeno, který komunikátor pošle po uložení dokumentu, včetně složky odvozené z cesty stažení.</summary>
+    private static string StazenoDoSlozky(int dokument)
+    {
+      return "Stazeno uzivatel " + dokument + " " + Path.GetDirectoryName(Stazeny(""));
+    }
+
+    /// <summary>Zruší příznak jen pro čtení u staženého souboru, pokud soubor existuje.</summary>
+    private static void UvolniStazeny(string soubor)
+    {
+      // A copy left read-only by an aborted run of the view test would make every later download
+      // of the same name fail, so each test that writes the file clears the flag first.
+      var cesta = Stazeny(soubor);
+      if (File.Exists(cesta))
+        File.SetAttributes(cesta, FileAttributes.Normal);
     }
 
     /// <summary>Na Mono Process.Start dokumentu končí "Access denied" (shared/HOST.md): úloha dojde po stažení k wEx.</summary>
@@ -55,6 +72,7 @@
     {
       using (var s = new Spisovka())
       {
+        UvolniStazeny("Smlouva.txt");
         var t = Gui.Spust(s.Odkaz("wsdd:o"));
         var hodnoty = Gui.Texty(Gui.Cekej<wPoleSablony>());
         Assert.Contains("Číslo jednací: MU-123/2026", hodnoty);
@@ -62,9 +80,11 @@
         Assert.Contains("Jméno: Jan Novák", hodnoty);
         DokonciOtevrenim(t);
         Assert.Equal(File.ReadAllText(s.Soubor("dokumenty", "1", "Smlouva.txt")), File.ReadAllText(Stazeny("Smlouva.txt")));
+        // Unlike the view action, opening leaves the saved copy writable so that it can be edited.
+        Assert.False(File.GetAttributes(Stazeny("Smlouva.txt")).HasFlag(FileAttributes.ReadOnly));
         Assert.True(s.Prijal("Stazeni uzivatel 1 verze 1"));
         // The Stazeno record must carry the folder derived from the download path.
-        Assert.True(s.Prijal("Stazeno uzivatel 1 " + Path.GetDirectoryName(Stazeny(""))));
+        Assert.True(s.Prijal(StazenoDoSlozky(1)));
         // This link is built by hand because it targets document 4, which was only just added to
         // the data.
         ProgramNeotevre(s, WSDDBase.VratWSDDOdkazOtevrit(WSDDBase.VER_JSVENC_PARAMS, "http", "localhost", s.Port, WsddServer.Server.AppPath, "uzivatel", 4, "Program", "exe", true, false), "Dokument Program.exe (udda:4) je spustitelný soubor");
@@ -76,14 +96,24 @@
     {
       using (var s = new Spisovka())
       {
+        UvolniStazeny("Smlouva.txt");
         var t = Gui.Spust(s.Odkaz("wsdd:z"));
         DokonciOtevrenim(t);
-        // The view action must leave the saved copy read-only.
-        Assert.True(File.GetAttributes(Stazeny("Smlouva.txt")).HasFlag(FileAttributes.ReadOnly));
-        Assert.True(s.Prijal("Stazeno uzivatel 1"));
-        // Clears the read-only flag so that later tests writing the same path in the shared
-        // download folder do not fail.
-        File.SetAttributes(Stazeny("Smlouva.txt"), FileAttributes.Normal);
+        try
+        {
+          // The view action must leave the saved copy read-only, with the same content as the
+          // document in the spisovka.
+          Assert.True(File.GetAttributes(Stazeny("Smlouva.txt")).HasFlag(FileAttributes.ReadOnly));
+          Assert.Equal(File.ReadAllText(s.Soubor("dokumenty", "1", "Smlouva.txt")), File.ReadAllText(Stazeny("Smlouva.txt")));
+          // The Stazeno record must carry the folder derived from the download path, as for open.
+          Assert.True(s.Prijal(StazenoDoSlozky(1)));
+        }
+        finally
+        {
+          // Clears the read-only flag even when a check above fails, so that later tests writing
+          // the same path in the shared download folder do not fail.
+          UvolniStazeny("Smlouva.txt");
+        }
         ProgramNeotevre(s, WSDDBase.VratWSDDOdkazZobrazit(WSDDBase.VER_JSVENC_PARAMS, "http", "localhost", s.Port, WsddServer.Server.AppPath, "uzivatel", 4, "Program", "exe"), "Dokument Program.exe (udda:4) je spustitelný soubor");
       }
     }
@@ -100,7 +130,9 @@
         DokonciOtevrenim(t);
         Assert.Equal(File.ReadAllText(s.Soubor("dokumenty", "2", "Dopis.txt")), File.ReadAllText(Stazeny("Dopis.txt")));
         Assert.True(s.Prijal("StazeniSab uzivatel 2 verze 1"));
-        Assert.True(s.Prijal("Stazeno uzivatel 2"));
+        // The template is filled in after download, so the saved copy stays writable.
+        Assert.False(File.GetAttributes(Stazeny("Dopis.txt")).HasFlag(FileAttributes.ReadOnly));
+        Assert.True(s.Prijal(StazenoDoSlozky(2)));
         ProgramNeotevre(s, WSDDBase.VratWSDDOdkazOtevritSablonu(WSDDBase.VER_JSVENC_PARAMS, "http", "localhost", s.Port, WsddServer.Server.AppPath, "uzivatel", 4, "Program", "exe", true), "Šablona Program.exe (udda:4) má neplatný název souboru.");
       }
     }
@@ -128,6 +160,24 @@
         WSDDBase.VratWSDDOdkazPodepsatPDF(stara, "http", "h", 80, "/app", "u", 3, "Smlouva, dodatek", "pdf", true, 2).Split(','));
       Assert.Equal(new[] { "wsdd:sab", "http://h:80/app", "u", "2", "Dopis  kopie.docx", "False" },
         WSDDBase.VratWSDDOdkazOtevritSablonu(stara, "http", "h", 80, "/app", "u", 2, "Dopis, kopie", "docx", false).Split(','));
+      // The open and view links of this version go through the same comma rule as signing and
+      // templates.
+      CarkaNerozdeli(n => WSDDBase.VratWSDDOdkazOtevrit(stara, "http", "h", 80, "/app", "u", 1, n, "txt", true, false));
+      CarkaNerozdeli(n => WSDDBase.VratWSDDOdkazZobrazit(stara, "http", "h", 80, "/app", "u", 1, n, "txt"));
+      CarkaNerozdeli(n => WSDDBase.VratWSDDOdkazOtevritSablonu(stara, "http", "h", 80, "/app", "u", 2, n, "docx", false));
+      CarkaNerozdeli(n => WSDDBase.VratWSDDOdkazPodepsatPDF(stara, "http", "h", 80, "/app", "u", 3, n, "pdf", true, 2));
+    }
+
+    /// <summary>
+    /// Název s čárkou musí dát stejný počet polí jako tentýž název s mezerou a jedno pole musí
+    /// držet obě části názvu.
+    /// </summary>
+    private static void CarkaNerozdeli(Func<string, string> odkaz)
+    {
+      var sCarkou = odkaz("Smlouva, dodatek").Split(',');
+      var bezCarky = odkaz("Smlouva dodatek").Split(',');
+      Assert.Equal(bezCarky.Length, sCarkou.Length);
+      Assert.Contains(sCarkou, p => p.Contains("Smlouva  dodatek"));
     }
 
     /// <summary>
@@ -145,22 +195,42 @@
       }, null);
     }
 
+    /// <summary>Vrátí port, na kterém na smyčce právě nikdo neposlouchá.</summary>
+    private static int VolnyPort()
+    {
+      var tcp = new TcpListener(IPAddress.Loopback, 0);
+      tcp.Start();
+      var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+      tcp.Stop();
+      return port;
+    }
+
     [Fact]
     public void NeplatnaOdpovedAZruseniKomunikace()
     {
+      // The port is chosen free just before the listener starts, so another process holding a
+      // fixed port cannot break the test.
+      var adresa = "http://localhost:" + VolnyPort() + "/";
       var listener = new HttpListener();
-      // The port is fixed, so the test fails if another process holds 18391.
-      listener.Prefixes.Add("http://localhost:18391/");
+      listener.Prefixes.Add(adresa);
       listener.Start();
-      // An HTML page instead of a WSDD message must throw HttpComInvalidResponse that carries the
-      // raw text.
-      Odpovez(listener, Encoding.UTF8.GetBytes("<html>Přihlášení</html>"), "text/html; charset=utf-8");
-      var ex = Assert.Throws<HttpComInvalidResponse>(() => new HttpCom().PostAndWait<WSDDLiveResp>("http://localhost:18391/Kom/WSDD", new WSDDLiveReq()));
-      Assert.Equal("<html>Přihlášení</html>", ex.ResponseText);
-      // odpověď s cizím typem (ne zprávou WSDD) se nedeserializuje
-      Odpovez(listener, UniCom.Pack(new System.Collections.Specialized.StringCollection()), "application/octet-stream");
-      Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new HttpCom().PostAndWait<WSDDLiveResp>("http://localhost:18391/Kom/WSDD", new WSDDLiveReq()));
-      listener.Close();
+      try
+      {
+        // An HTML page instead of a WSDD message must throw HttpComInvalidResponse that carries
+        // the raw text.
+        Odpovez(listener, Encoding.UTF8.GetBytes("<html>Přihlášení</html>"), "text/html; charset=utf-8");
+        var ex = Assert.Throws<HttpComInvalidResponse>(() => new HttpCom().PostAndWait<WSDDLiveResp>(adresa + "Kom/WSDD", new WSDDLiveReq()));
+        Assert.Equal("<html>Přihlášení</html>", ex.ResponseText);
+        // odpověď s cizím typem (ne zprávou WSDD) se nedeserializuje
+        Odpovez(listener, UniCom.Pack(new System.Collections.Specialized.StringCollection()), "application/octet-stream");
+        Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new HttpCom().PostAndWait<WSDDLiveResp>(adresa + "Kom/WSDD", new WSDDLiveReq()));
+      }
+      finally
+      {
+        // Closing in finally frees the port even when a check fails, so the listener never
+        // outlives the test.
+        listener.Close();
+      }
 
       using (var s = new Spisovka())
       {
